When an effect can't play properly, FXContainer's errors don't say enough, and one bad input crashes it. If the first mount point passed to Play is null, the call throws, even though a null later in the list is only reported. An unknown entry name gets a message that also blames something missing inside the entry. Play should use the remaining valid mount points and report every null with its position, whatever the effect. If none are valid, it should report that and leave a running effect alone. Messages should be specific and lead to the container concerned.

The overload of Play that takes mount points treats nulls in two incompatible ways. The loop over mountPoints expects them: it logs an error, skips the null and gives the next valid point the next index. The call to PoolManagerSingleton.Pop, just before that loop, uses mountPoints.First().transform with no such allowance. The comment there says the instance is parented to the first mount point even if it is null, but reading transform from a null GameObject throws, so the tolerant loop is never reached.

Take the points [null, B]. Today Count() is 2, so the empty check passes, and First() returns null, so the argument to Pop throws. By then any earlier instance under that name has already been taken out of _playingFxs, so a replay with a bad list loses the old effect and starts no new one. With the new lines, position 0 is reported as null, the list shrinks to [B], B becomes the parent, and a mountable effect gets B at index 0.

The smallest fix would be to pick the first non-null point as the parent and leave the loop alone. I don't want that, because the loop only runs when the instance has an IMountableFX. For any other effect, a null first point would go from an exception to complete silence. So I check the points before that split: copy the sequence into a list, log each null with its position, drop the nulls, and use the cleaned list for the parent, the indices and the count. The loop then needs no null branch.

Doing this early also settles the case where nothing is usable. A list of only nulls passes the Count() check today and fails at Pop. After the nulls are dropped it is empty, so it takes the same exit as an empty sequence, with the same "Missing mount point on" message, before anything is stopped or popped. A running effect survives a bad replay request. Using ToList also means a lazily built sequence is enumerated once, so the positions I log belong to the same items that get mounted. A null sequence still throws ArgumentNullException, as Count() does now; I'm leaving that as it is.

Valid input keeps its meaning. For [A, null, B], A still gets index 0 and B index 1, and the null is now reported as position 1. The visible difference is that nulls are also reported for effects without an IMountableFX, where a later null passes silently today. That is intended, since the caller handed over a broken reference either way. Too few points still only logs an error.

The messages need work as well. An unknown name produces "Either couldn't find FXEntry for ... or something is missing inside it", yet that branch runs only when the lookup found nothing, and a missing prefab has its own check right below. The text should state just the one fact. The shortage message gives no numbers and misspells "enough". If an effect wants three points and receives [A, null], the new text says it needs 3 and got 2 minus the null, that is 1, which explains the failure together with the null report.

None of these errors passes a context object, so with several containers using the same entry name the Unity console can't take anyone to the right one. I pass this as the second argument to Debug.LogError in both Play overloads, including the missing prefab and default mount errors. I considered putting the GameObject's name in every text too, but the context argument does the job in the editor and keeps the strings short. The public signatures stay put, so the effects tests, which add the component with AddComponent, should compile unchanged. Any test that matches the old wording would need updating; that still has to be checked.

Tests should pin down [null, B] playing under B with one null error at position 0, and [A, null, B] keeping indices 0 and 1. A list of only nulls should log its errors without throwing and leave an already playing instance alone. A further case should cover an effect without IMountableFX, because that path would otherwise hide a skipped null. An unknown name should yield the new single-cause message from both overloads.

@@ -51,20 +51,33 @@
 
 			if (fxEntry == null)
 			{
-				Debug.LogError($"Either couldn't find FXEntry for \"{entryName}\" or something is missing inside it.");
+				Debug.LogError($"No FX entry named \"{entryName}\" in this container.", this);
 				return;
 			}
 
 			if (fxEntry.PrefabFX == null)
 			{
-				Debug.LogError("Missing prefab on " + fxEntry.EntryName);
-				return;
-			}
-
-			// An empty sequence aborts here, before anything is popped from the pool.
-			if (mountPoints.Count() == 0)
-			{
-				Debug.LogError("Missing mount point on " + fxEntry.EntryName);
+				Debug.LogError("Missing prefab on " + fxEntry.EntryName, this);
+				return;
+			}
+
+			// Nulls are reported at the position the caller passed them in, then dropped.
+			var points = mountPoints.ToList();
+
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (points[i] == null)
+				{
+					Debug.LogError($"Null mount point at position {i} for '{fxEntry.EntryName}'", this);
+				}
+			}
+
+			points.RemoveAll(mp => mp == null);
+
+			// Without a usable point Play aborts here, before anything is stopped or popped.
+			if (points.Count == 0)
+			{
+				Debug.LogError("Missing mount point on " + fxEntry.EntryName, this);
 				return;
 			}
 
@@ -78,34 +91,24 @@
 				_playingFxs.Remove(entryName);
 			}
 
-			// The pooled instance is parented to the first mount point even if that point is null
-			// and skipped below.
-			var poolObject = PoolManagerSingleton.Pop(fxEntry.PrefabFX.gameObject, Vector3.zero, mountPoints.First().transform, true);
+			// The pooled instance is parented to the first usable mount point.
+			var poolObject = PoolManagerSingleton.Pop(fxEntry.PrefabFX.gameObject, Vector3.zero, points[0].transform, true);
 			var fx = poolObject.Instance.GetComponent(typeof(IMountableFX)) as IMountableFX;
 
 			if (fx != null)
 			{
-				int i = 0;
-
 				// Only non-null points use up an index, so for points [A, null, B], A gets index
-				// 0, B gets index 1, and the null is logged.
-				foreach (var point in mountPoints)
+				// 0 and B gets index 1.
+				for (int i = 0; i < points.Count; i++)
 				{
-					if (point != null)
-					{
-						fx.SetMountPoint(i++, point.transform);
-					}
-					else
-					{
-						Debug.LogError("Null mount point for '" + fxEntry.EntryName + "'");
-					}
+					fx.SetMountPoint(i, points[i].transform);
 				}
 
 				// Too few valid points only logs an error; the instance still plays, and the
 				// remaining slots keep whatever they held.
-				if (i < fx.MountPointsCount)
+				if (points.Count < fx.MountPointsCount)
 				{
-					Debug.LogError("Not enougth mount points for '" + fxEntry.EntryName + "'");
+					Debug.LogError($"Not enough mount points for '{fxEntry.EntryName}': needs {fx.MountPointsCount}, got {points.Count}", this);
 				}
 			}
 
@@ -123,19 +126,19 @@
 
 			if (fxEntry == null)
 			{
-				Debug.LogError($"Either couldn't find FXEntry for \"{entryName}\" or something is missing inside it.");
+				Debug.LogError($"No FX entry named \"{entryName}\" in this container.", this);
 				return;
 			}
 
 			if (fxEntry.PrefabFX == null)
 			{
-				Debug.LogError("Missing prefab on " + fxEntry.EntryName);
+				Debug.LogError("Missing prefab on " + fxEntry.EntryName, this);
 				return;
 			}
 
 			if (fxEntry.DefaultMount == null)
 			{
-				Debug.LogError("Missing even default mount point on " + fxEntry.EntryName);
+				Debug.LogError("Missing even default mount point on " + fxEntry.EntryName, this);
 				return;
 			}
 
